Updating the database connection or the nginx ports gives poor feedback on bad input. Any integer is accepted as a port, so 0, -1 or 70000 reports success, and so does giving nginx the same port for plain and SSL traffic. The database update also stops at the first missing value, so a form has to be resubmitted once per mistake.

Refuse such ports, and report every problem at once with the setting it belongs to. Callers should also be able to check either group of settings without saving. Existing messages, and nulls for the nginx ports, must keep working.

The two update entry points treat their input very differently, and neither is thorough. UpdateDatabaseConnectionSettings walks through host, port, username and password and returns on the first one that is missing. UpdateNginxPortNo only checks that param itself is not null, then hands both numbers straight to the library call and sets Success to true if nothing throws.

The weakest point is the port. For the database, the only test is port == null, and the comment beside it says outright that 0 or a negative number passes. For nginx, the comment says that neither number is validated. A TCP port that a client can connect to lies between 1 and 65535, so anything else is a setting that cannot work, yet the caller may be told that it succeeded.

Take database settings with a host of "localhost", a port of 70000, a username of "app" and any non-blank password. Under the present lines every test passes and control reaches the try block. Under the new lines the check yields one problem, for the setting port, with the message "Invalid database connection port number 70000. Please provide a value from 1 to 65535", and the method returns before the try block with Success still false.

The second weakness is the early return. With a blank host and a missing password, the caller today gets "Please provide database connection host" and hears of the password only on the next attempt. I want both reported in one answer, each tied to the setting it concerns, so that a form can mark the right fields.

That calls for a small structure rather than a longer string. I add SettingProblem, with a Setting name spelled like the property on the parameter class and a Message, and both update results get a Problems list. Joining all the messages into ErrMsg would be less work, but it would change a text that callers may display or compare, and they would have to take it apart again to find the field.

ErrMsg therefore stays and carries the message of the first problem. The database check keeps the order host, port, username, password and the same wording for the missing values, so input that fails today for a missing value gets the same ErrMsg. The one exception is an out-of-range port together with a missing username or password: the port now comes first, because it is checked earlier. That is a consequence of the new rule, and the other problems are still in the list.

The checks move into methods of their own, CheckDatabaseConnectionSettings and CheckNginxPortNo, which are public and only look at their argument. This is what makes checking without saving possible. The alternative is a flag on the parameter classes telling the update to stop short, but a method called update that sometimes updates nothing is easy to misuse. Because each update calls its own check first, the two cannot drift apart.

Trimming needs care when the code is split. Today host, username and password are trimmed before they are tested, so a host of three spaces counts as missing, and the trimmed locals are what the rest of the method uses. If the check trimmed and the update did not, untrimmed values would go forward. I put the trimming in one helper, TrimSetting, which returns null for null, and use it in both places. The parameter object itself is left untouched, as it is now.

For nginx, a null port has to keep passing. The present code sends nulls through on purpose, and I don't want to decide here whether a null means leave alone or clear; that belongs to the library. So the range check runs only on a port that has a value, and a request with both ports null still goes through exactly as it does today.

The two nginx ports also have to differ from each other. With portNo 8080 and portNoSSL 8080, the present code makes the library call and reports success if it does not throw. The new check returns a problem on portNoSSL saying that the two numbers must be different. I raise this only when no range problem was found, since a request with 0 and 0 already yields two range messages and a third would just be noise.

I compare only the ports given in the same request. A request that sets only portNo could still collide with an SSL port configured earlier, but judging that means knowing what the library does with the null beside it, and guessing wrongly would block a valid request. It still has to be checked whether any caller sends 0 to mean that SSL is off. Null looks like the way to leave a port out, so I treat 0 as invalid.

On the result classes the change is purely additive. The updates always fill Problems, with an empty list when the input is fine, so a caller need not test it for null. When the input passes but the work inside the try block throws, ErrMsg carries the exception text and Problems stays empty, which lets a caller tell bad input from a failed save. The results are probably serialised for a client, which would then see one extra member. Null settings and a null param give a single problem with no Setting, and keep their present texts.

A few comments become false and have to follow: the one saying that any integer port passes, the one saying that neither nginx port is validated, and the summary on the database parameters. That summary still has to warn that the declared defaults are not applied, because a null port is rejected by the check as well as by the update. I stick to plain string names and ordinary property setters, since nothing here tells me that newer language features are available.

Tests should pin down the boundaries: 1 and 65535 accepted, 0 and 65536 refused, for the database port and for each nginx port. They should also cover blank host plus missing password giving two problems in that order with the host text in ErrMsg, equal nginx ports giving one problem, and null nginx ports giving none. The check methods touch nothing outside their argument, so all of this can run without a database or an nginx configuration.

@@ -6,8 +6,11 @@
  * Database credentials are written to the shared ConnectionManager instance and saved; the MFA
  * code reads that same instance when it connects. The service restart maps the ServiceManager
  * outcome to a message.
+ * Database connection settings and nginx ports can also be checked without saving anything. The
+ * matching updates run the same checks first and save nothing while a problem is left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using IXVELIO.DataTypeHandle;
@@ -16,6 +19,45 @@
 {
     class ServerManager
     {
+        // Both ends are inclusive. Port 0 is left out because no client can connect to it.
+        private const int MinPortNo = 1;
+        private const int MaxPortNo = 65535;
+
+        /// <summary>
+        /// One reason why a group of settings cannot be saved. Setting is the name of the property
+        /// on the parameter class, or null when the parameter object itself is missing.
+        /// </summary>
+        public class SettingProblem
+        {
+            public string Setting { get; set; }
+            public string Message { get; set; }
+        }
+
+        private static void AddProblem(List<SettingProblem> problems, string setting, string message) {
+            problems.Add(new SettingProblem()
+            {
+                Setting = setting,
+                Message = message
+            });
+        }
+
+        private static void CheckPortRange(List<SettingProblem> problems, string setting, string label, int port) {
+            if (port < MinPortNo || port > MaxPortNo) {
+                AddProblem(problems, setting, string.Format(
+                    "Invalid {0} {1}. Please provide a value from {2} to {3}",
+                    label, port, MinPortNo, MaxPortNo));
+            }
+        }
+
+        /// <summary>
+        /// Used both when checking and when saving, so that the value saved is the value checked.
+        /// </summary>
+        private static string TrimSetting(string value) {
+            return value != null ? value.Trim() : null;
+        }
+
+
+
         public class UpdateCurioAPISettingsParam
         {
             public string IrisWebServerBaseDir { get; set; }
@@ -118,8 +160,8 @@
 
         /// <summary>
         /// The DefaultValue attributes declare host localhost, port 5432 and useSSL true.
-        /// UpdateDatabaseConnectionSettings applies none of them itself, so a null port is still
-        /// rejected there.
+        /// Neither CheckDatabaseConnectionSettings nor UpdateDatabaseConnectionSettings applies
+        /// them, so a null port is still rejected by both.
         /// </summary>
         public class UpdateDatabaseConnectionSettings_Params : IXVELIO.Object.ObjectWithApplyDefaultValue
         {
@@ -133,8 +175,44 @@
             public string password { get; set; }
         }
 
+        /// <summary>
+        /// Returns every problem in the settings, in the order host, port, username, password, or
+        /// an empty list when they can be saved. Nothing is saved and the settings object is left
+        /// unchanged.
+        /// </summary>
+        public static List<SettingProblem> CheckDatabaseConnectionSettings(UpdateDatabaseConnectionSettings_Params settings) {
+            var problems = new List<SettingProblem>();
+
+            if (settings == null) {
+                AddProblem(problems, null, "Please provide database connection settings");
+                return problems;
+            }
+
+            // Values are trimmed before the test, so whitespace-only values count as empty.
+            if (TrimSetting(settings.host).IsNullOrEmpty())
+                AddProblem(problems, "host", "Please provide database connection host");
+
+            if (settings.port == null)
+                AddProblem(problems, "port", "Please provide database connection port number");
+            else
+                CheckPortRange(problems, "port", "database connection port number", settings.port.Value);
+
+            if (TrimSetting(settings.username).IsNullOrEmpty())
+                AddProblem(problems, "username", "Please provide database connection username");
+
+            if (TrimSetting(settings.password).IsNullOrEmpty())
+                AddProblem(problems, "password", "Please provide database connection password");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Problems lists everything wrong with the given settings and ErrMsg repeats the first of
+        /// them. When saving itself fails, Problems is empty and only ErrMsg is set.
+        /// </summary>
         public class UpdateDatabaseConnectionSettings_Result
         {
+            public List<SettingProblem> Problems { get; set; }
             public bool Success { get; set; }
             public string ErrMsg { get; set; }
         }
@@ -142,48 +220,19 @@
         public static UpdateDatabaseConnectionSettings_Result UpdateDatabaseConnectionSettings(UpdateDatabaseConnectionSettings_Params settings) {
             var result = new UpdateDatabaseConnectionSettings_Result();
 
-            if (settings == null) {
-                result.ErrMsg = "Please provide database connection settings";
+            result.Problems = CheckDatabaseConnectionSettings(settings);
+            if (result.Problems.Count > 0) {
+                result.ErrMsg = result.Problems[0].Message;
                 return result;
             }
 
-            var host = settings.host;
+            // Host, username and password are stored trimmed, so a password with leading or
+            // trailing spaces is stored without them.
+            var host = TrimSetting(settings.host);
             var port = settings.port;
-            var username = settings.username;
-            var password = settings.password;
+            var username = TrimSetting(settings.username);
+            var password = TrimSetting(settings.password);
             var useSSL = settings.useSSL;
-
-            // Host, username and password are trimmed before validation, so whitespace-only values
-            // count as empty and a password with leading or trailing spaces is stored without
-            // them.
-            if (host != null)
-                host = host.Trim();
-            if (username != null)
-                username = username.Trim();
-            if (password != null)
-                password = password.Trim();
-
-            if (host.IsNullOrEmpty()) {
-                result.ErrMsg = "Please provide database connection host";
-                return result;
-            }
-
-            // Only presence is checked, so any integer port, including 0 or a negative number,
-            // passes.
-            if (port == null) {
-                result.ErrMsg = "Please provide database connection port number";
-                return result;
-            }
-
-            if (username.IsNullOrEmpty()) {
-                result.ErrMsg = "Please provide database connection username";
-                return result;
-            }
-
-            if (password.IsNullOrEmpty()) {
-                result.ErrMsg = "Please provide database connection password";
-                return result;
-            }
 
             try {
                 var cm = IrisWebServerLibrary.Database.ConnectionManager.Instance;
@@ -224,8 +273,39 @@
             public int? portNoSSL { get; set; }
         }
 
+        /// <summary>
+        /// Returns every problem in the given ports, or an empty list when they can be saved. A
+        /// null port is no problem, and nothing is saved. The ports are compared with each other
+        /// only, not with those already configured.
+        /// </summary>
+        public static List<SettingProblem> CheckNginxPortNo(UpdateNginxPortNo_Params param) {
+            var problems = new List<SettingProblem>();
+
+            if (param == null) {
+                AddProblem(problems, null, "Please provide valid parameters");
+                return problems;
+            }
+
+            if (param.portNo != null)
+                CheckPortRange(problems, "portNo", "nginx port number", param.portNo.Value);
+
+            if (param.portNoSSL != null)
+                CheckPortRange(problems, "portNoSSL", "nginx SSL port number", param.portNoSSL.Value);
+
+            // Two equal ports that are out of range have already been reported once each.
+            if (problems.Count == 0 && param.portNo != null && param.portNo == param.portNoSSL)
+                AddProblem(problems, "portNoSSL", "The nginx port number and the nginx SSL port number must be different");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Problems lists everything wrong with the given ports and ErrMsg repeats the first of
+        /// them. When the update itself fails, Problems is empty and only ErrMsg is set.
+        /// </summary>
         public class UpdateNginxPortNo_Result
         {
+            public List<SettingProblem> Problems { get; set; }
             public bool Success { get; set; }
             public string ErrMsg { get; set; }
         }
@@ -233,14 +313,15 @@
         public static UpdateNginxPortNo_Result UpdateNginxPortNo(UpdateNginxPortNo_Params param) {
             var result = new UpdateNginxPortNo_Result();
 
-            if (param == null) {
-                result.ErrMsg = "Please provide valid parameters";
+            result.Problems = CheckNginxPortNo(param);
+            if (result.Problems.Count > 0) {
+                result.ErrMsg = result.Problems[0].Message;
                 return result;
             }
 
             try {
-                // Both port numbers are passed as given, nulls included. Neither is validated
-                // here, and success is reported whenever the call does not throw.
+                // Both port numbers are passed as given, nulls included; what a null means is left
+                // to the library. Success is reported whenever the call does not throw.
                 IrisWebServerLibrary.Manager.UpdateNginxPortNo(param.portNo, param.portNoSSL);
 
                 result.Success = true;
